The rotation check for visual elements only tries a single 90° turn, and it is tucked onto the end of a test about property changes and temporary texts. A fault that shows only at other angles would go unnoticed. Rotation should be tested on its own at 90°, 180° and 270°, including that the centre stays put, with every existing check kept.

The rotation check currently starts right after the assertion that the text is back to Go. It reuses the same lamp, places it with SetRect(10, 20, 100, 50), updates the centre, confirms that the transformation is not yet a rotation, turns it by 90 and follows the corner (10, 20) to (85, -5). That is a sound check, but it is the only angle, and it runs only if every text assertion before it has passed. A failure in the temporary text logic would therefore hide the state of the rotation.

The single angle is weaker than it looks. The corner lies at (-50, -25) from the centre (60, 45). At 90° the cosine is zero, so only the sine terms contribute to the result (25, -50). An implementation that lost its cosine terms would still give (85, -5) and pass. The same holds for one that always turned by 90° whatever angle it was given. At 180° the roles swap: the corner must come to (50, 25) from the centre, which is (110, 70), while the version without cosines would leave it at about (60, 45) and fail. At 270° the sine changes sign and the corner must come to (-25, 50), which is (35, 95). The 90° case still expects (85, -5), exactly as now.

I prefer a separate theory with three rows over more assertions on the same lamp. Turning one lamp repeatedly would raise the question of whether ModifyPoint sets the angle or adds to it, and these lines do not settle that. With a fresh lamp per row, each case starts unrotated, and the check that IsRotation is false beforehand holds its meaning every time. The cost is that Lamps compiles its signature once per row, which seems acceptable for three rows. The rotation also no longer runs on a lamp whose text has been changed, but nothing in the rotation steps refers to the text.

I also want the centre itself followed through RotatePoint. It has to stay at (60, 45) for every angle, which states the pivot directly instead of leaving it to be inferred from where the corner lands. I keep the assertion that IsRotation is true after the corner has been turned, in the same order as today, so no check is lost or changed in meaning.

I stay with quarter turns because their results are whole numbers, so the expectations do not depend on how RotatePoint rounds. I leave out 0° and 360°: whether those count as a rotation is a decision I would have to check in the element's code first. That ModifyPoint takes 180 and 270 just as it takes 90 is probably so, since the value is passed as a plain angle, but running the new rows has to confirm it. The header comment should name the angles now covered.

@@ -1,8 +1,8 @@
 /*
  * Covers element members that the editor and renderers call beyond plain geometry: collecting
  * nested sub-elements, applying several property changes at once, temporary texts, and the
- * rotation transformation. Lamps() compiles one shared signature and initialises one element for
- * each name given.
+ * rotation transformation at 90, 180 and 270 degrees. Lamps() compiles one shared signature and
+ * initialises one element for each name given.
  */
 using System;
 using System.Collections;
@@ -67,19 +67,32 @@
             Assert.Equal("$URL$Go$a$b$", lamp.Text);
             lamp.SetTemporaryText("", true);
             Assert.Equal("Go", lamp.Text);
+        }
 
-            // Turned by 90° about its centre (60, 45), the top left corner comes to the top right.
+        [Theory]
+        [InlineData(90, 85, -5)]
+        [InlineData(180, 110, 70)]
+        [InlineData(270, 35, 95)]
+        public void ARotatedElementTurnsItsCornerAboutItsCentre(int angle, int cornerX, int cornerY)
+        {
+            GenericVisualElem lamp = Lamps("Lamp1")[0];
             lamp.SetRect(10, 20, 100, 50);
             lamp.UpdateCenter();
             // A fresh transformation after UpdateCenter is not yet a rotation.
             Assert.False(lamp.Transformation.IsRotation);
-            lamp.ModifyPoint(0, 90, 0, Point.Empty, ModifyPointAction.Rotate);
+            lamp.ModifyPoint(0, angle, 0, Point.Empty, ModifyPointAction.Rotate);
+
+            // The top left corner (10, 20) lies at (-50, -25) from the centre (60, 45). Turned by
+            // 90° it lies at (25, -50) from it, by 180° at (50, 25) and by 270° at (-25, 50).
             var corner = new Point(10, 20);
-            // The corner (10, 20) lies at (-50, -25) from the centre; turned by 90° it lies at
-            // (25, -50), which is (85, -5).
             lamp.Transformation.RotatePoint(ref corner);
             Assert.True(lamp.Transformation.IsRotation);
-            Assert.Equal(new Point(85, -5), corner);
+            Assert.Equal(new Point(cornerX, cornerY), corner);
+
+            // The centre is the pivot and stays where it is at every angle.
+            var centre = new Point(60, 45);
+            lamp.Transformation.RotatePoint(ref centre);
+            Assert.Equal(new Point(60, 45), centre);
         }
     }
 }
